RevigoExternalMaterial.GetIndigoXML is hard to follow where it replaces the UV generation of textures in an external material file. The walk from the scene data down to each texture is a deep stack of loops and name checks. The same case-insensitive name comparison is written out at every level, and the UV matrix text, which is identical for every texture, is assembled again inside the innermost block. Please simplify this part so that the traversal and the replacement can be read at a glance. The saved XML must stay exactly as it is today, including for unusual input files.

The part of GetIndigoXML that rewrites the external file does something simple: under the scenedata node, it visits every material, looks at the children of each component, and gives every texture a new tex_coord_generation element. The code hides that. Between the docElement check and the line that removes the old element there are four loops and four conditions, so the statements that matter sit very far to the right and the closing braces take up a good part of the block.

Most of that depth comes from one repeated pattern. The code loops over the children of a node and then tests Name.ToLower() against a lower-case literal. It does this for scenedata, material, texture and tex_coord_generation, and each use costs a loop, a condition and two pairs of braces. The search for material is even written differently from the others, as a for loop over FirstChild and NextSibling, although it visits the same nodes as a foreach over ChildNodes would.

The fix that follows from this is to name the pattern once. I add a private static iterator, ChildrenNamed, which takes a parent node and a lower-case name and yields the direct children that match. All four searches then become a plain foreach. I keep the comparison as Name.ToLower() against a lower-case name, because switching to a different kind of case-insensitive comparison could change which nodes match under some cultures.

An XPath query is the obvious alternative, since XmlDocument supports one. However, XPath 1.0 matches names case-sensitively, so I would need a translate() expression at each step, and that is harder to read than the loops it replaces. XPath would also treat elements in a default namespace differently from a comparison on Name. Searching for texture at any depth would be shorter still, but the present code only accepts a texture that is a grandchild of a material, and I want to keep that restriction.

The second source of noise is the matrix text. It is built through six statements on xmlcontent for every texture, yet it depends only on uvScale and ratio, which do not change during the walk. I build it once, directly under those two values, as uvGeneration. This also puts the string next to the comment that already gives a worked example of it. The cost is that the string is built even when no texture turns up, which is negligible.

That worked example is a good check. With an aspect ratio of 2.0 and a sample width of 2, ratio is 0.5 and uvScale is 0.5. Today the pieces join to a uv element whose matrix holds "0.5 0 0 0.25". The new expression joins uvScale, " 0 0 " and uvScale*ratio, which gives the same characters. With an aspect ratio of 0 and a sample width of 1, ratio is 0.7501876, and both forms write "1 0 0 0.7501876". The floats are still converted by string concatenation, so the number formatting does not change either.

The one subtle point is the removal of the old element. The present loop calls e3.RemoveChild(e4) while it is enumerating e3.ChildNodes. Once a node is removed it has no parent and no next sibling, so the enumerator finds nothing to move on to and the loop ends. In effect only the first tex_coord_generation of a texture is removed, although the loop reads as if it removed all of them.

Take a texture that holds a path element and two tex_coord_generation elements. Today the first of the two goes, the second stays, and the new one is appended, so the texture ends up with the path, the old second element and the new one. Removing every match might look tidier, but it would change the saved file, and that is not what this work is for. I therefore write a break after RemoveChild and say in the comment that only the first match is removed. The result is the same, and it no longer depends on how the enumerator reacts to a removal.

The iterator is lazy, so I also check the other places where the tree changes during a walk. The new element is appended to e3 while the outer loops are enumerating the children of e2, e1 and docElement. Appending below a node does not disturb the sibling links of that node, so these loops continue as they do now. The loop over the children of e3 has already finished by the time the append happens.

Two smaller conditions need care. The HasChildNodes test on e2 can go, because enumerating the children of a node without any simply yields nothing. For scenedata, the comment says that the last matching node wins, so I keep the loop that assigns docElement each time instead of stopping at the first match. The docElement null check also stays, because ChildrenNamed needs a real parent node, and a file without scenedata must still reach doc.Save unchanged.

I leave the replacement inside the walk instead of moving it to a method of its own. After the simplification it is one short loop and three statements, and it needs both doc and uvGeneration, so a separate method would mostly add a parameter list. The variables e1 to e4 keep their names, since they still stand for the same levels.

A test should compare the saved file for a few small inputs. One should use mixed-case names such as Material and TEXTURE, and one should have a texture without any tex_coord_generation, where the new element is just appended. Another should have a texture with two of them, to pin down that only the first is removed, and a last one should place a texture directly under a material, where it must stay untouched. Together with the 0.5 and 0.25 matrix from the example, these cover everything the simplification could disturb.

@@ -32,6 +32,8 @@
 			// 0.5, so the matrix written below is "0.5 0 0 0.25".
 			float ratio = (ExternalMaterialAspectRatio < 0.001) ? 0.7501876f : 1.0f / ExternalMaterialAspectRatio;
 			float uvScale = 1.0f / ExternalMaterialSampleWidth;
+			// Every texture gets this same 2x2 UV matrix, with uvScale and uvScale*ratio on the diagonal.
+			string uvGeneration = "<uv><matrix>" + uvScale + " 0 0 " + (uvScale*ratio) + "</matrix></uv>";
 
 			// bear in mind that the external material must be either indigo material xml format file (preferred) or
 			// standard version 1 collada file (already checked upon file selection in the Materials browser)
@@ -63,56 +65,32 @@
 				System.Xml.XmlNode docElement = null;
 				// Only top-level nodes are searched, case-insensitively; if several are named
 				// scenedata the last one wins, and if none is found the file is saved unchanged.
-				foreach (System.Xml.XmlNode e in doc.ChildNodes)
-				{
-					if (e.Name.ToLower() == "scenedata")
+				foreach (System.Xml.XmlNode e in ChildrenNamed(doc, "scenedata"))
+				{
+					docElement = e;
+				}
+
+				if (docElement != null)
+				{
+					// go through each material and its child nodes in search of "texture"...
+					foreach (System.Xml.XmlNode e1 in ChildrenNamed(docElement, "material"))
 					{
-						docElement = e;
-					}
-				}
-
-				if (docElement != null)
-				{
-					// go through each material and its child nodes in search of "texture"...
-					for (System.Xml.XmlNode e1 = docElement.FirstChild; e1 != null; e1 = e1.NextSibling )
-					{
-						if (e1.Name.ToLower() == "material")
+						foreach (System.Xml.XmlNode e2 in e1.ChildNodes)
 						{
-							foreach (System.Xml.XmlNode e2 in e1.ChildNodes)
+							foreach (System.Xml.XmlNode e3 in ChildrenNamed(e2, "texture"))
 							{
-								if (e2.HasChildNodes)
+								foreach (System.Xml.XmlNode e4 in ChildrenNamed(e3, "tex_coord_generation"))
 								{
-									foreach (System.Xml.XmlNode e3 in e2.ChildNodes)
-									{
-										if (e3.Name.ToLower() == "texture")
-										{
-											foreach (System.Xml.XmlNode e4 in e3.ChildNodes)
-											{
-												if (e4.Name.ToLower() == "tex_coord_generation")
-												{
-													// once this texture child element has been retrieved, replace revit's incorrectly parsed matrix content
-													// with "custom" matrix
-													e3.RemoveChild(e4);
-												}
-											}
-
-											// Each texture gets a new tex_coord_generation holding
-											// a 2x2 UV matrix with uvScale and uvScale*ratio on
-											// the diagonal, appended after the texture's other
-											// children.
-											System.Xml.XmlElement snode = doc.CreateElement("tex_coord_generation");
-											string xmlcontent = "<uv>";
-											xmlcontent += "<matrix>";
-											xmlcontent += uvScale + " 0 ";
-											xmlcontent += "0 " + (uvScale*ratio);
-											xmlcontent += "</matrix>";
-											xmlcontent += "</uv>";
-
-											snode.InnerXml = xmlcontent;
-											e3.AppendChild(snode);
-										}
-									}
+									// once this texture child element has been retrieved, replace revit's incorrectly parsed matrix content
+									// with "custom" matrix; only the first match is removed
+									e3.RemoveChild(e4);
+									break;
 								}
+
+								// The new element goes after the texture's other children.
+								System.Xml.XmlElement snode = doc.CreateElement("tex_coord_generation");
+								snode.InnerXml = uvGeneration;
+								e3.AppendChild(snode);
 							}
 						}
 					}
@@ -132,6 +110,18 @@
 				material.albedo = new ConstantWavelengthDependent(new SpectrumRGB(new Vec3f(0.8f, 0.8f, 0.8f), 2.2f));
 				material.UniqueID = uidCounter.GetCurrentUIDAndIncrementCounter();
 				return material.XML();
+			}
+		}
+
+		// Yields the direct children of parent whose lower-cased name equals lowerCaseName.
+		private static IEnumerable<System.Xml.XmlNode> ChildrenNamed(System.Xml.XmlNode parent, string lowerCaseName)
+		{
+			foreach (System.Xml.XmlNode child in parent.ChildNodes)
+			{
+				if (child.Name.ToLower() == lowerCaseName)
+				{
+					yield return child;
+				}
 			}
 		}
 
